The MDI and alarm tests put the simulated CNC back only in their last statements. When a check fails partway, C89 can stay set, the PLC's mode register and the CNC mode can stay on MDI, and alarms can stay pending, so later tests may fail for reasons of their own making. The MDI test also does nothing about alarms that are already pending when it begins. Both tests should begin with no alarms, and the alarms, registers and mode should be back at their resting values after each test, whether it passes or fails. All existing checks must stay.

The weakness is in where the cleanup sits. The MDI test ends by writing 0 to RRegister[13], setting CncMode to ProgramEdit and raising CncModeChanged. The alarm test ends with a ResetCNC whose comment says it leaves no alarm pending for later tests. These are ordinary statements after the last assertion, and a failing NUnit assertion throws. So the cleanup runs only when nothing needs protecting, and is skipped when a half-finished test has left the simulated CNC in an odd state.

The C89 step is the sharpest case. The test sets CBit[89] to 255, types G91 and asserts that the last message contains MMI::Program::C89EditProhibit. The bit is meant to be cleared before the next typing, but that depends on the checks in between passing. Suppose the message text is different. Under the present lines the assertion throws, CBit[89] remains 255, RRegister[13] never gets its closing 0, and the mode never returns to ProgramEdit. Any later test that types into an editing screen would then probably be refused, and its failure would point at the wrong place.

With the new lines the same failure still reports the same assertion, but the teardown then runs. CBit[89] goes from 255 to 0, RRegister[13] becomes 0, CncMode becomes ProgramEdit and CncModeChanged is raised. The next test meets the values that a passing run is meant to leave, and the only red test is the one whose check really failed.

The alarm side has the same shape. The test raises two alarms, and if a check on the popup or the list fails before they are reset, they stay pending. At its start this test defends itself with ResetCNC and ClearAlarmMsg, but the MDI test, going by the description at the top of the file, takes no such step. If an alarm is pending when the MDI test begins, the popup may take over the active window while the test expects the MDI screen. With one pending spindle alarm, for example, the present lines carry it into the MDI test, while the new setup clears it first.

I therefore want a setup that clears alarms for both tests and a teardown that puts everything back. NUnit runs the teardown after a failed test as well as a passed one, which is exactly the guarantee missing here. The alternative is a try/finally in each body, but that would indent two long tests by another level and keep two separate cleanup lists that can drift apart. One teardown in the fixture keeps the resting state in a single place and leaves the test steps readable.

Clearing alarms takes two calls, ResetCNC for the pending ones and ClearAlarmMsg for their messages, and both ends of a test need the pair. I put them in a small private helper. At the end of the alarm test only ResetCNC is called today, which is reasonable after a full pass but less so when the test stops between raising an alarm and dealing with its popup. Using the same pair afterwards covers that case too.

The order in the teardown matters a little. Alarms are cleared first, so that if the reset touches any registers or the mode, the explicit values written afterwards win. The registers come next, then the mode, and the event comes last so that listeners see the final values. That keeps the sequence the MDI test already uses at its end: register, mode, event.

I keep the setup narrower than the teardown on purpose. The alarm test already calls both clearing functions before MainWindow.Start, so they are known to be usable that early. I have no such evidence for raising CncModeChanged, so the mode and registers are handled only afterwards. A consequence is that the teardown now also sets ProgramEdit after the alarm test. The MDI test's own comment gives that as the mode for the tests that follow, so I take it as the resting mode.

The history count should not be disturbed. The alarm test reads nOlder after its opening reset, and setup finishes before the body begins, so the count is still taken after the alarms are cleared. The two opening calls and the closing reset can then leave the body. The comment at the top says that the alarm test clears the alarms and that both tests put things back at the end, so it has to be reworded to describe the new arrangement. The comment beside the C89 step should also say what happens when a check there fails.

What this does not cover is keys or answers still queued for a dialog when a test stops early. I leave those alone, because whether the window's start discards them still has to be checked. No new assertion is needed, since the existing ones keep their meaning. The behaviour worth confirming by hand is that forcing the C89 check to fail leaves the alarm test able to run normally afterwards.

@@ -1,10 +1,11 @@
 /*
  * Checks manual data input and the alarm screens from the main window. The MDI test switches the
  * simulated CNC's mode, raising CncModeChanged and pumping after each change, then types blocks
- * into the screen's text box and reads the saved MDIBlock file. The alarm test clears pending
- * alarms and their messages and counts the existing history. It then raises two alarms and follows
- * them through the popup, the pending list, the history and the saved text file. Both tests put
- * the mode, registers and alarms back at the end.
+ * into the screen's text box and reads the saved MDIBlock file. The alarm test counts the existing
+ * history. It then raises two alarms and follows them through the popup, the pending list, the
+ * history and the saved text file. Pending alarms and their messages are cleared before each test.
+ * After each test, passed or failed, the alarms, registers and mode are put back, so that a
+ * failing check does not upset the tests that follow.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
     [TestFixture]
     public class MdiAndAlarmTest
     {
+        /// <summary>Starts each test without alarms: one left pending could pop up over the screen under test.</summary>
+        [SetUp]
+        public void StartWithoutAlarms()
+        {
+            ClearAlarms();
+        }
+
+        /// <summary>Puts the simulated CNC back after each test, also when a check failed halfway through it.</summary>
+        [TearDown]
+        public void PutCncBack()
+        {
+            // The alarms go first, so that the registers and the mode set below are what remains
+            // after the reset.
+            ClearAlarms();
+            Cnc.PLC.CBit[89] = 0;                                        // editing allowed again
+            Cnc.PLC.RRegister[13] = 0;
+            // ProgramEdit mode is set back for the tests that follow. The event comes last, when
+            // all the values are in place.
+            Cnc.State.CncMode = Cnc.ECncMode.ProgramEdit;
+            Cnc.Simulate.CncModeChanged();
+        }
+
+        /// <summary>Clears the pending alarms and their messages; the history stays.</summary>
+        private static void ClearAlarms()
+        {
+            Cnc.ResetCNC();
+            Calleno.MMICommon.Event.MMIAlarmMsg.ClearAlarmMsg();
+        }
+
         [Test]
         public void Mdi_TypedBlocksAreSavedToMDIBlockOnOK_ClearEmptiesThem_NotWhileC89ForbidsEditing_OnlyInMdiMode()
         {
@@ -42,7 +72,7 @@
             Assert.AreEqual("MDI", MainWindow.Bar.ActiveFenu);
             OCText mdi = MainWindow.Find<OCText>(MainWindow.Active);
             // With C89 set, typing is refused with a message and the text stays empty; C89 is
-            // cleared before the next typing.
+            // cleared before the next typing, or by PutCncBack when one of the checks here fails.
             Cnc.PLC.CBit[89] = 255;
             MainWindow.Type(mdi, "G91");
             StringAssert.Contains("MMI::Program::C89EditProhibit", Window.LastMessage);
@@ -69,10 +99,6 @@
             StringAssert.Contains("G1 Y-5.5 F200", mdi.Text);
             MainWindow.Press("Exit");
             Assert.IsInstanceOf<Scr_PosCoord>(MainWindow.Active);
-            Cnc.PLC.RRegister[13] = 0;
-            // ProgramEdit mode is set back for the tests that follow.
-            Cnc.State.CncMode = Cnc.ECncMode.ProgramEdit;
-            Cnc.Simulate.CncModeChanged();
         }
 
         [Test]
@@ -80,8 +106,6 @@
         {
             Directory.CreateDirectory("/USBDisk");
             File.Delete("/USBDisk/Histalm.txt");
-            Cnc.ResetCNC();                                              // no alarm left pending by an earlier test
-            Calleno.MMICommon.Event.MMIAlarmMsg.ClearAlarmMsg();
             // History left by earlier runs is counted so the checks below count from it.
             int nOlder = Cnc.Alarm.GetHistory().Length;
             MainWindow.Start();
@@ -137,8 +161,6 @@
             Assert.AreEqual("kept", saved[nOlder + 2]);
             StringAssert.StartsWith("Spindle", saved[nOlder]);
             StringAssert.Contains("1Ah", saved[nOlder + 1]);
-            // The reset again leaves no alarm pending for later tests.
-            Cnc.ResetCNC();
         }
     }
 }
